The login ad screen only moves forward: each press of the close button shows the next ad and eventually closes the screen. A player who skips past an ad too quickly cannot go back to it. Add a way to return to the previous ad without closing the screen. Going back must never move before the first ad or show an ad that failed to load.

Right now the screen keeps its position in `m_ADnumber`. `ChangeTexture` uses that number to copy the matching slot of `m_ADTarray` into `m_ADTextur`. The only handler that changes the number is `onClickBTN_Close`. It adds one. It closes the screen once the number passes 5, or once it reaches `m_ADend`, which is the number of the first ad that did not load. Otherwise it shows the next texture. Apart from the reset to 1 in `LoadTexture`, nothing lowers `m_ADnumber`, so an ad that was skipped cannot be seen again while the screen is open. The whole screen is built for stepping through a short run of ads, so a backward step is the obvious missing control.

The backward handler needs a lower bound, and it needs the same idea of "last valid ad" that the close handler already uses. That idea is currently buried in the close condition. I want to pull it into a small helper that returns the number of the last ad that can be shown: `m_ADend - 1` when some ad failed, otherwise 5. The close condition then becomes `m_ADnumber > LastADNumber()`. I checked that this matches the current test exactly. When `m_ADend` is 0 it reduces to `> 5`. When `m_ADend` is nonzero, `m_ADnumber > m_ADend - 1` is the same as `m_ADnumber >= m_ADend`. `m_ADend` is always between 1 and 5, so the old `> 5` branch adds nothing in that case. The forward behaviour callers see today does not change. I also need to rewrite the comment above the condition so it describes the helper instead of the two-part test.

The new backward handler is public, like the other click handlers, so it can be wired to a button in the prefab. If `m_ADnumber` is already 1 or lower, it does nothing. Otherwise it subtracts one and calls `ChangeTexture`, passing `m_ADnumber` the same way the close handler does. Going back can only reach numbers the player has already passed, and all of those loaded. So the helper is not needed inside the backward step. It is still worth having, because both directions now depend on the same bound, and keeping it in one place stops them from drifting apart. I considered wrapping around from the first ad to the last, but a login ad list reads better as a plain sequence, so the backward step simply stops at the first ad.

The edge case that remains is a click that arrives before `LoadTexture` resets `m_ADnumber` to 1. At that point the number may still hold the value left over when the screen last closed, possibly 6. One backward step then gives 5, which is still a valid index for `ChangeTexture`. This is the same early-click exposure the close button already has. A test should check three things: the backward step is ignored on the first ad; it returns to the earlier texture in the middle of the run; and the close path still closes at exactly the same numbers.

Two examples. Suppose three ads load, so `m_ADend` is 4. Today, on ad 3, the only choice is close: the number becomes 4, which is at least 4, and the screen closes. With the change, a backward press on ad 3 shows ad 2 from `m_ADTarray[1]`, and close on ad 3 still closes because 4 > 3. Now suppose no ads load, so `m_ADend` is 1. The helper returns 0, the first close press gives 2 > 0 and the screen closes, as it does now. A backward press on ad 1 does nothing.

@@ -94,6 +94,15 @@
 
     }
     /// <summary>
+    /// 最後一張可顯示的廣告編號
+    /// </summary>
+    int LastADNumber()
+    {
+        // m_ADend holds the number of the first ad that did not load, so only the ads before it
+        // can be shown; with no failed load all five are shown.
+        return m_ADend != 0 ? m_ADend - 1 : 5;
+    }
+    /// <summary>
     /// 切換今天不開啟此　UI
     /// </summary>
     public void onClickADToday()
@@ -109,9 +118,8 @@
     public void onClickBTN_Close()
     {
         m_ADnumber += 1;
-        // Closes after the fifth ad. When m_ADend is nonzero, it also closes once that number is
-        // reached; m_ADend holds the number of the first ad that did not load.
-        if (m_ADnumber > 5 || (m_ADend != 0 && m_ADnumber >= m_ADend))
+        // Closes once the number passes the last ad that can be shown.
+        if (m_ADnumber > LastADNumber())
         {
             Close();
         }
@@ -119,6 +127,18 @@
         {
             ChangeTexture(m_ADnumber);
         }
+    }
+    /// <summary>
+    /// 回到上一張廣告
+    /// </summary>
+    public void onClickBTN_Prev()
+    {
+        // Stays on the first ad; there is nothing before it.
+        if (m_ADnumber <= 1)
+            return;
+
+        m_ADnumber -= 1;
+        ChangeTexture(m_ADnumber);
     }
 
     public void Close()
